The item tooltip layer always places each tooltip the same fixed distance from the data point it describes. Charts with large markers, or with very little room, need a different distance and cannot ask for one. Please let users of the layer set that distance as a public property that can be bound and styled. A change should show right away, and charts that set nothing must look as they do today.

When a tooltip is positioned, the distance between the box and its point comes from a local called gap, computed as DeviceUtils.ToPixelUnits( 10d ). The horizontal position then starts at pointInCS.X + gap. The 10 is a literal inside the method, so nobody using the layer can influence it. The comment above it only says the offsets were chosen to look right, which holds for an ordinary marker. It fails for a large marker that reaches further than that, and for a compact chart where every pixel counts.

I want a dependency property, ToolTipGap, of type double with a default of 10.0, fed into the same conversion call. The other visual settings of this layer are already handled by name in PropertyUpdatedOverride, so this one should follow that route: a property name constant, a change callback that raises the notification, and a branch that calls RenderSeries(true). Without that branch the new value would probably only show at the next pointer move. A plain CLR property would be shorter, but it could not be bound or set from a style. I also considered NaN as an "unset" default and decided against it, because a real default of 10.0 tells the reader what they get and needs no translation at the point of use.

Taking ToPixelUnits as one to one for the sake of numbers, a point at X = 200 puts the box at 210 today. With the default it still lands at 210; with ToolTipGap at 25 it lands at 225, and at 0 it touches the point at 200. The value also affects the test against the right edge. For a point at 320, a box 80 wide and a right edge at 400, the present lines compute 330 + 80 = 410, which exceeds 400, so the overflow branch runs. With a gap of 0 the sum is exactly 400, the strict comparison is false, and the box stays to the right of its point.

I leave the value unrestricted. A negative gap pulls the box over its point, which is odd but harmless and may even be wanted. NaN would make the computed position NaN; such a tooltip is probably just not drawn, and that still has to be checked. The vertical placement probably uses the same local, so one property should govern both directions, and I see no reason to split it in two.

Existing callers create the layer with new ItemToolTipLayer() and no arguments, so they simply receive the default. The layer is also registered in description metadata, and whether the new property must be listed there should be checked separately. A test should pin that the default reproduces the 10 unit offset, that 0 and a larger value move the box accordingly, that the right edge case above changes sides as computed, and that setting the property on a layer with a visible tooltip triggers a render.

@@ -25,6 +25,7 @@
 		internal const string ToolTipBackgroundPropertyName = "ToolTipBackground";
 		internal const string ToolTipBorderBrushPropertyName = "ToolTipBorderBrush";
 		internal const string ToolTipBorderThicknessPropertyName = "ToolTipBorderThickness";
+		internal const string ToolTipGapPropertyName = "ToolTipGap";
 		#endregion //ComputedProperty Names
 		
 		#region Clone
@@ -397,8 +398,42 @@
 			{
 				RenderSeries(true);
 			}
+			else if (propertyName == ToolTipGapPropertyName)
+			{
+				RenderSeries(true);
+			}
 		}
 		#endregion PropertyUpdatedOverride methods
+
+		#region ToolTipGap
+
+		/// <summary>
+		/// Returns or sets the distance between a tooltip and the data point it describes.
+		/// </summary>
+		/// <seealso cref="ToolTipGapProperty"/>
+		[WidgetDefaultNumber(10.0)]
+		public double ToolTipGap
+		{
+			get
+			{
+				return (double)this.GetValue(ItemToolTipLayer.ToolTipGapProperty);
+			}
+			set
+			{
+				this.SetValue(ItemToolTipLayer.ToolTipGapProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="ToolTipGap"/> dependency property.
+		/// </summary>
+		/// <seealso cref="ToolTipGap"/>
+		public static readonly DependencyProperty ToolTipGapProperty = DependencyProperty.Register("ToolTipGap", typeof(double), typeof(ItemToolTipLayer),
+			new PropertyMetadata(10.0, (sender, e) =>
+			{
+				((ItemToolTipLayer)sender).RaisePropertyChanged( "ToolTipGap", e.OldValue, e.NewValue );
+			} ));
+		#endregion //ToolTipGap
 
 
 		#endregion //Public
@@ -816,10 +851,10 @@
 
 			f.TooltipYCoords.Add(ttTargetYPos);
 
-			// These offsets were chosen to give the tooltip a slight visual offset from the cursor.
+			// ToolTipGap gives the tooltip its visual offset from the data point.
 			// Use given locations and given sizes. Be sure to not go off 
 			//  the top or bottom of the given data area rectangle.
-			double gap = DeviceUtils.ToPixelUnits( 10d );
+			double gap = DeviceUtils.ToPixelUnits( this.ToolTipGap );
 			resultXPos = pointInCS.X + gap;
 			if (resultXPos + ttSize.Width > dataAreaRect.Right)
 			{
